The spawn helpers in the test scene can only place things straight down the local player's line of sight. Enemies, walls and pickups all land exactly on the view axis, and a remote shooter always stands dead ahead, facing back at the local player. That makes it impossible to set up a near miss, a target just beside the crosshair, or a shooter whose shot should pass the local player by. Each placement helper should accept an optional sideways distance. Existing calls must keep placing things exactly where they do now.

All three world-object helpers use the same placement. SpawnEnemy, SpawnWall and SpawnPickup each read the local player's gameplay camera transform and set the object's position to eye.position + eye.forward * distance. The Scene constructor resets the player to identity rotation and the camera to identity local rotation, so that forward is +Z. Every target therefore sits on the centre line of the view. SpawnHeldByRemotePlayer has the same limit: it puts the shooter at (0, 0, distance) and points it along -Z, straight back at the origin.

This is a real gap for the kind of tests these helpers exist for. Some checks need a target beside the line of fire: that a hitscan shot does not register on an enemy it should miss, that a wall only blocks when it actually covers the line, or that a remote shot flying past the local player does not hurt them. Today a test can only vary distance, so every such case has to hand-build its own GameObject. That bypasses the tracking list and repeats the placement arithmetic.

I want each helper to take one extra optional float, the offset to the local player's right in metres, defaulting to 0. A negative value goes left. Because the constructor's pose makes the camera's right vector +X, the offset means "metres along +X" in the same way distance already means "metres along +Z". That keeps the scene's coordinate story simple.

There are a few alternatives. I could accept a full Vector3 position, or a local-space offset vector. A position would break the "measured from the local player's view" convention that the helpers and the file header describe. A vector offset would invite vertical offsets too, which these tests have no use for yet. A single sideways float covers the near-miss and side-target cases and keeps every call site readable.

I will also factor the shared arithmetic into one private static helper. It takes distance and the sideways offset and returns eye.position + eye.forward * distance + eye.right * offsetRight. The three world-object helpers then call it instead of each fetching the camera transform themselves. This is more than tidiness: if three copies of the formula were each patched for the offset, one of them could easily drift.

The generic and non-generic SpawnEnemy overloads both gain the parameter, and the non-generic one forwards it. The parameter is appended after the existing ones with a default, so current calls still compile unchanged. Those calls include SpawnEnemy(5f, 20), SpawnEnemy(5f, 30), SpawnWall(6f), SpawnPickup(1.5f) and SpawnHeldByRemotePlayer(WeaponCatalog.Rpg7Id, 10f), and each resolves to offset 0. With offset 0 the new expression reduces to exactly what the old one computed, since eye.right * 0f adds nothing.

For the remote shooter, the offset moves the shooter to (offsetRight, 0, distance) while keeping its rotation at LookRotation(-Vector3.forward). It still faces along -Z, so its line of fire runs parallel to the local player's view axis and passes the origin offsetRight metres to the local player's right. I prefer this to turning the shooter to face the local player, because aiming back at the origin would make the offset pointless for a miss test. The weapon still spawns one metre in front of the holder, so it lands at (offsetRight, 0, distance - 1). Ownership still changes to client 1 after the grab, exactly as before.

For an example with an enemy, take SpawnEnemy(5f, 30). Today it is placed at eye.position + (0, 0, 5), and it will be placed there again. SpawnEnemy(5f, 30, 2f) puts it at eye.position + (2, 0, 5). Its box collider is 2 m wide, so the enemy spans 1 to 3 m to the right of the eye, and a shot straight down the centre line misses it. With offsetRight 0.5f it spans -0.5 to 1.5 m and is hit. The useful rule is that an enemy offset by more than 1 m is clear of the centre line, and I will note that next to the collider so test authors do not have to work out the half-width.

The same reasoning applies to the other objects. The wall is a 4 m by 4 m slab with identity rotation, so it still covers the centre line for any offset under 2 m. That lets a test slide a wall partly aside and still have it block, or push it past 2 m to leave the line open. The pickup's 0.5 m cube clears the line once the offset exceeds 0.25 m. That is handy for checking that an item beside the crosshair is not picked up as an aim target.

For the remote shooter, take SpawnHeldByRemotePlayer(WeaponCatalog.X18Id, 5f). Today the shooter stands at (0, 0, 5) facing -Z, and it still will. With a third argument of 1.5f it stands at (1.5, 0, 5), still facing -Z. A remote shot follows the holder's view, so it should pass 1.5 m beside the local player, assuming the camera carries no sideways local offset. That is probably so, but it is worth confirming when the first test uses this.

Nothing else in the scene needs to change. Every spawned object is still added to the same tracking list and destroyed on Dispose, regardless of where it stands. The comments need mending, though. The file header says the spawn methods "measure their distances from there", and that should now mention the optional sideways component along +X. The example comment in SpawnHeldByRemotePlayer must describe the offset case. The pickup's "lying in view" description must allow for being off to the side.

A test exercising this should pin down the near-miss behaviour on both sides of the collider edge. One enemy at offsetRight 2f should keep its HP after a centre-line shot, and one at 0.5f should lose HP. A wall at offsetRight 3f should not block an enemy behind it on the centre line. A remote shot from a shooter offset by 1.5f should leave the local player's health unchanged. Existing tests need no edits, and they double as the regression check that offset 0 places everything where it always was.

@@ -3,10 +3,11 @@
  * presses into short engine steps, and it can inject a shot message as though client 1 sent it.
  * Scene records everything one test puts in the world so that its Dispose can undo it. The Scene
  * constructor saves the local player's health and puts that player at the origin facing +Z, and
- * the spawn methods measure their distances from there. Spawn methods add each object to one list,
- * while SetReserve and ConnectRemotePlayer note what must be restored. Dispose runs last: it drops
- * and destroys tracked objects, restores reserves, disconnects client 1 and resets the local
- * player's state.
+ * the spawn methods measure their distances from there: metres along +Z and, when a test asks for
+ * it, metres sideways along +X, so a target or a shooter can stand off the line of fire. Spawn
+ * methods add each object to one list, while SetReserve and ConnectRemotePlayer note what must be
+ * restored. Dispose runs last: it drops and destroys tracked objects, restores reserves,
+ * disconnects client 1 and resets the local player's state.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -154,15 +155,18 @@
             return _remote;
         }
 
-        // The other player stands `distance` m down the local player's line and faces it, holding
-        // the weapon as its owner.
-        internal CyviMexBase SpawnHeldByRemotePlayer(string weaponId, float distance)
+        // The other player stands `distance` m down the local player's line, shifted `offsetRight`
+        // m to the local player's right (negative goes left), and looks back along -Z, holding the
+        // weapon as its owner.
+        internal CyviMexBase SpawnHeldByRemotePlayer(string weaponId, float distance, float offsetRight = 0f)
         {
             PlayerControllerB shooter = ConnectRemotePlayer();
-            // For example, with distance 5 the shooter stands at (0, 0, 5) looking along -Z,
-            // straight back at the local player at the origin; this overrides the spot
-            // ConnectRemotePlayer chose.
-            shooter.transform.position = new Vector3(0f, 0f, distance);
+            // For example, with distance 5 and no offset the shooter stands at (0, 0, 5) looking
+            // along -Z, straight back at the local player at the origin. With offset 1.5 it stands
+            // at (1.5, 0, 5) and still looks along -Z, so its line of fire runs parallel to the
+            // local player's view and passes 1.5 m to the local player's right. Either way this
+            // overrides the spot ConnectRemotePlayer chose.
+            shooter.transform.position = new Vector3(offsetRight, 0f, distance);
             shooter.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
             CyviMexBase weapon = SpawnHeld(weaponId, shooter);
             // Ownership passes to client 1 after the grab, so the grab runs while the host still
@@ -181,44 +185,56 @@
             EngineHost.Step(1f / 60f);
         }
 
-        internal EnemyAI SpawnEnemy(float distance, int hp) => SpawnEnemy<EnemyAI>(distance, hp);
-
-        internal T SpawnEnemy<T>(float distance, int hp) where T : EnemyAI
+        /// <summary>
+        /// The point `distance` m along the local player's view and `offsetRight` m to its right,
+        /// both measured from the camera; a negative offset goes left. With the pose the
+        /// constructor sets, forward is +Z and right is +X, and an offset of 0 gives the point on
+        /// the centre line.
+        /// </summary>
+        private static Vector3 InView(float distance, float offsetRight)
         {
             Transform eye = Local.gameplayCamera.transform;
+            return eye.position + eye.forward * distance + eye.right * offsetRight;
+        }
+
+        internal EnemyAI SpawnEnemy(float distance, int hp, float offsetRight = 0f) => SpawnEnemy<EnemyAI>(distance, hp, offsetRight);
+
+        internal T SpawnEnemy<T>(float distance, int hp, float offsetRight = 0f) where T : EnemyAI
+        {
             GameObject go = new GameObject("PresentationTestEnemy");
             go.layer = 19;
-            go.transform.position = eye.position + eye.forward * distance;
+            go.transform.position = InView(distance, offsetRight);
             T enemy = go.AddComponent<T>();
             enemy.enemyHP = hp;
             // HP is set before the network spawn; the collider and the detector that routes hits
             // to the enemy are added after it.
             go.AddComponent<NetworkObject>().Spawn();
+            // The box is 2 m wide, so an enemy offset by more than 1 m either way is clear of a
+            // shot fired straight down the centre line.
             go.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
             go.AddComponent<EnemyAICollisionDetect>().mainScript = enemy;
             _spawned.Add(go);
             return enemy;
         }
 
-        internal GameObject SpawnWall(float distance)
-        {
-            Transform eye = Local.gameplayCamera.transform;
+        internal GameObject SpawnWall(float distance, float offsetRight = 0f)
+        {
             GameObject go = new GameObject("PresentationTestWall");
-            go.transform.position = eye.position + eye.forward * distance;
+            go.transform.position = InView(distance, offsetRight);
             // A thin 4 m × 4 m slab with no layer set and no NetworkObject, so Dispose simply
-            // destroys it.
+            // destroys it. It still covers the centre line for any offset under 2 m either way.
             go.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.2f);
             _spawned.Add(go);
             return go;
         }
 
-        // An item lying in view, on the game's props layer.
-        internal void SpawnPickup(float distance)
-        {
-            Transform eye = Local.gameplayCamera.transform;
+        // An item lying in view, or `offsetRight` m beside the centre line, on the game's props
+        // layer; its 0.5 m box is off the centre line once the offset exceeds 0.25 m either way.
+        internal void SpawnPickup(float distance, float offsetRight = 0f)
+        {
             GameObject go = new GameObject("PresentationTestPickup");
             go.layer = 6;
-            go.transform.position = eye.position + eye.forward * distance;
+            go.transform.position = InView(distance, offsetRight);
             go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
             go.AddComponent<GrabbableObject>();
             _spawned.Add(go);
